The two stockout order lists, NotPickingStockoutOrderList and PickingStockoutOrderList, handle a bad page parameter poorly. Text that is not a number, a number too large for an int, zero or a negative page ends in an unhandled exception, and a page past the last one shows an empty list as if there were no orders. Staff should instead be redirected to the usual message page and told what is wrong: that the page number is invalid, even when no orders match, or that it is out of range and how many pages exist. Valid pages, and a missing or empty page, must work as today.

Both actions read the page number from Request["page"]. A null or empty value becomes page 1, and everything else goes straight to Convert.ToInt32. That call throws a FormatException for text such as "abc" and an OverflowException for digits that do not fit an int. The comment in the first action even says that it throws. Nothing around the call catches that, so a mistyped address ends in an error instead of an explanation.

A value that parses is not necessarily usable either. With page=0 and the pSize of 20 that the comment uses as its example, (currentPage - 1) * pSize is -20, and LINQ to Entities rejects a negative Skip when the query runs. At the other extreme, page=200000000 parses, but the multiplication exceeds the int range and, in the default unchecked arithmetic, wraps to a negative number with the same outcome. A moderately high page fails more quietly: ToList returns no rows, and an empty list looks like a status without orders. That is easy to reach honestly, because orders presumably leave these statuses while somebody is paging.

I replace the conversion with int.TryParse in an else-if that also requires at least 1. TryParse accepts the same integer format as Convert.ToInt32 does under the current culture, so every positive page that works today still parses to the same number. The null-or-empty branch stays as it is and comes first. That matters because the tests invoke OrderController actions with just a session and no query, and those calls have to keep landing on page 1.

The upper bound cannot be checked until the total is known, so it belongs in the branch where count is above zero, ahead of Skip. The number of pages is (count - 1) / pSize + 1, which is safe there because count is at least 1. With 41 orders and a pSize of 20 it gives 3, and with exactly 40 it gives 2, so a full last page does not produce a phantom extra one. Placing the check before the multiplication also takes care of the wrap-around, since no page above the real last one gets that far.

For the answer I use a redirect to /TipInfo/Message/ with the text in the path, which is how these actions already report that there are no orders. Clamping to page 1 or to the last page would be shorter, but it would show rows other than the ones asked for without saying so. A try/catch around the conversion would cover only the parsing failures and miss zero, negatives and pages past the end. The two cases get separate texts because they need different corrections, and the out-of-range one includes the number of pages so the user knows where to go.

Each new return disposes core first. The context already exists when the page is read, so today a failed conversion leaves it undisposed, and the early return should not repeat that. One order of events does change: page=0 with no matching orders should currently get as far as the no-orders message, because the count is examined before Skip. Now the invalid page is reported first. I accept that, since the input is wrong whatever the table holds.

Concretely, with 41 matching orders and a pSize of 20, page=abc throws today and will redirect to the text 页码无效，请输入大于0的整数. page=4 currently skips 60 rows and renders an empty list, and will redirect to 页码超出范围，共3页. page=3 skips 40 rows and returns the single remaining order both before and after.

Tests should run both actions, since each carries its own copy of the logic. They should pin the redirects for "abc", "0", "-1" and a number beyond int, then the first page past the end, and the last valid page on both a partly filled and an exactly full set. A missing page and an empty one should still give page 1. I also want to check that the message page displays the new texts properly, though they are built from the same kind of characters as the present one.

@@ -33,15 +33,16 @@
                 Dictionary<string, string> searchDic = new Dictionary<string, string>();
                 int currentPage = 0;
                 string page = Request["page"];
-                // A missing or empty page parameter means page 1. Any other text goes to
-                // Convert.ToInt32, which throws on non-numeric input.
+                // A missing or empty page parameter means page 1. Anything else has to be a whole
+                // number of at least 1, otherwise the user is told that the page is invalid.
                 if (page == "" || page == null)
                 {
                     currentPage = 1;
                 }
-                else
+                else if (!int.TryParse(page, out currentPage) || currentPage < 1)
                 {
-                    currentPage = Convert.ToInt32(page);
+                    core.Dispose();
+                    return Redirect("/TipInfo/Message/页码无效，请输入大于0的整数");
                 }
 
                 int count = 0;
@@ -62,6 +63,18 @@
                     }
                     else
                     {
+                        // The count is above zero here, so there is at least one page. For example,
+                        // 41 orders with a pSize of 20 make 3 pages.
+                        int pageCount = (count - 1) / pSize + 1;
+
+                        // A page past the end would show an empty list. Checking before Skip also
+                        // keeps a very large page number from overflowing the multiplication.
+                        if (currentPage > pageCount)
+                        {
+                            core.Dispose();
+                            return Redirect("/TipInfo/Message/页码超出范围，共" + pageCount + "页");
+                        }
+
                         // LINQ to Entities needs an ordering before Skip. For example, with page 3
                         // and a pSize of 20, this skips 40 rows and takes the next 20.
                         var data = items.OrderByDescending(b => b.OrderID).Skip((currentPage - 1) * pSize).Take(pSize).ToList();
@@ -101,13 +114,15 @@
                 Dictionary<string, string> searchDic = new Dictionary<string, string>();
                 int currentPage = 0;
                 string page = Request["page"];
+                // The page parameter follows the same rules as in the action above.
                 if (page == "" || page == null)
                 {
                     currentPage = 1;
                 }
-                else
+                else if (!int.TryParse(page, out currentPage) || currentPage < 1)
                 {
-                    currentPage = Convert.ToInt32(page);
+                    core.Dispose();
+                    return Redirect("/TipInfo/Message/页码无效，请输入大于0的整数");
                 }
 
                 int count = 0;
@@ -124,6 +139,14 @@
                     }
                     else
                     {
+                        // A page past the end gets a message instead of an empty list.
+                        int pageCount = (count - 1) / pSize + 1;
+                        if (currentPage > pageCount)
+                        {
+                            core.Dispose();
+                            return Redirect("/TipInfo/Message/页码超出范围，共" + pageCount + "页");
+                        }
+
                         var data = items.OrderByDescending(b => b.OrderID).Skip((currentPage - 1) * pSize).Take(pSize).ToList();
 
                         var stockoutSNs = GoodsStock.StockOutOrderSN(data.Select(o => o.OrderSN).ToArray());
